AutoFight keeps two hand-copied versions of its per-unit bookkeeping, one for the turtles and one for the owls. Round stamina loss and experience, the loss of a single hit point with the death that may follow, and the level-ups after the battle are each written out twice, in slightly different styles. A rule changed for one army can easily be missed for the other, which would quietly unbalance battles. Each of these rules should exist once and apply to both armies. Battle results, the order of random rolls and the log messages must stay exactly as they are.

AutoFight treats the two armies symmetrically, yet it spells that symmetry out by hand. For a turtle unit in slot b it lowers u_stm by a random amount, floors it at zero, sets u_fought and adds to u_exp. A few lines on, it does the same for the owl unit in that slot. The only real difference between the two blocks is t_army against o_army in the index.

The same thing happens where damage lands. Once t_target is drawn, the owl branch takes one point from u_hp, checks for zero or less, logs the death, calls ClearUnit and removes the entry from o_list. The turtle branch repeats this with o_target and t_list. The names even cross over, since t_target indexes the owls, so a copy with one wrong name is easy to write and hard to spot.

The level-up pass is the third pair. Both halves count e from 1 while it is below 11, and on each step spend 100 experience and call LevelUpUnit if the unit has at least that much. One half is written in the spaced style with empty else branches, the other in a compact style, so it takes a careful read to confirm that they agree.

They do agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. AutoFight is also called with the two selected armies in either order, so a rule that drifted on one side would make the outcome depend on which army fills which parameter, in a way nobody intended.

All three rules are really about a unit rather than an army. Every expression in them reaches UnitList through a unit id, and the army only matters for finding that id. So I give each rule a private method that takes the id: WearUnit for a round of fighting, WoundUnit for one lost hit point, and SpendUnitExperience for the level-ups. AutoFight keeps the slot lookup and passes ArmyList entries in.

I could go further and write one method that runs a whole side, with the army, its list and its totals as parameters. I decide against it. The attack and speed sums go into separate totals for each side, so such a method would need several outputs or a new type to carry them. It would also tempt me to run all turtle slots before all owl slots, which would change the sequence of random rolls. Working per unit leaves the interleaving alone.

That sequence matters because each unit consumes several rolls. In the present code a unit's stamina roll comes before its experience roll, and both follow its attack and defense rolls. WearUnit draws stamina first and experience second, and I call it exactly where the old statements stand, after the speed sum. With the same random state, every later draw therefore gets the same value as before.

For stamina, take a unit with u_stm at 2 and a roll of 3. The present lines bring it to -1 and then reset it to 0; WearUnit does the same subtraction and the same floor, and also ends at 0. With u_stm at 10 and a roll of 3, both give 7. The experience roll is still 10 to 19 in either case, because the integer upper bound is excluded.

WoundUnit has to tell its caller whether the unit died, because the caller owns the list. It returns true only after the log line and the ClearUnit call, and the caller then runs RemoveAt on its own list. That keeps the present order of log, clear, remove. I leave the removal outside so that the method does not need to know about o_list or t_list, and the random target stays beside the list it indexes.

The present lines also skip a list entry that converts to 0. I keep that guard at both call sites, in front of the call, and the short-circuit means WoundUnit never runs for id 0. As an example, owl unit 17 with one hit point left in round 3 drops to 0 and logs "Owl Unit #17 has been slain during Round #3!" under the old lines. Under the new ones the side name "Owl" is joined to " Unit #" and the id, which gives the same text. With two hit points it drops to 1, nothing is logged, and the list is untouched.

ClearUnit currently receives the list element itself, and LevelUpUnit receives an ArmyList entry. Both now get the id as an int. The list elements already pass through System.Convert.ToInt32 to index UnitList, so the value is the same, and a parameter that accepts a list element probably accepts an int as well. The ClearUnit signature is the one thing I still want to check when compiling.

For the level-ups I fold the experience test into the loop condition. The present loop always makes ten passes and does nothing once the unit has less than 100 left. Nothing else runs in those idle passes, so the value cannot rise again and stopping early is equivalent. A unit with 250 experience gets two LevelUpUnit calls and keeps 50 either way. One with 1150 gets ten calls and keeps 150, since the cap still applies.

Turtle slot n is still handled before owl slot n, so any rolls made inside LevelUpUnit would also keep their order. The local e in AutoFight served only these two loops, so its declaration goes too. The comments on the stamina bound and the experience grant move to WearUnit, where they now describe both armies instead of sitting over the turtle block alone.

A test should seed Random, run AutoFight on fixed armies, and compare the resulting UnitList rows and the log text with those from the present code. It should include a unit whose stamina falls below zero, a unit on each side dying from a single point, and units ending with 99, 100 and more than 1000 experience. Running it with the armies in both orders would confirm that each side follows the same rules.

@@ -108,7 +108,7 @@
 	int o_army = System.Convert.ToInt32 ( army2 ) ;
 	// Up to 100 rounds run; auto_balance counts turtle round wins minus owl round wins, and
 	// auto_round numbers the rounds for the log.
-	auto_balance  =  0 ;auto_round  =  1 ;int e ;int a = 1 ;while ( a  <=  100 ) {
+	auto_balance  =  0 ;auto_round  =  1 ;int a = 1 ;while ( a  <=  100 ) {
 	
 	// Every per-round total starts from zero, then slots 1 to 12 of each army row are read; a 0
 	// entry is an empty slot, and any other value indexes UnitList.
@@ -122,16 +122,7 @@
 	// Defense per unit is a random 75% to 125% of its defense stat.
 	t_defense  =  (int)( t_defense + Random.Range(UnitList [ ArmyList [ t_army , b ] , u_def ] * .75f,UnitList [ ArmyList [ t_army , b ] , u_def ] * 1.25f ) ) ;
 	t_speed  +=  UnitList [ ArmyList [ t_army , b ] , u_spd ] ;
-// Integer Random.Range excludes its upper bound, so each fighting unit loses 1 to 3 stamina per
-// round, floored at zero below.
-UnitList[ArmyList[t_army,b],u_stm] -= Random.Range(1,4);
-if ( UnitList [ ArmyList [ t_army , b ] , u_stm ] < 0 ){
-	
-	UnitList [ ArmyList [ t_army , b ] , u_stm ]  =  0 ;
-}	
-UnitList[ArmyList[t_army,b],u_fought] = 1;
-// Every round also grants 10 to 19 experience, which the level-up pass after the battle spends.
-UnitList[ArmyList[t_army,b],u_exp] += Random.Range(10,20);
+	WearUnit ( ArmyList [ t_army , b ] ) ;
 
     } else {
 
@@ -143,13 +134,7 @@
     o_damage  =  (int)( o_damage + ( Random.Range(UnitList [ ArmyList [ o_army , b ] , u_atk ] * .40f,UnitList [ ArmyList [ o_army , b ] , u_atk ] * .75f) ) * UnitList [ ArmyList [ o_army , b ] , u_spd ] );
     o_defense =  (int)( o_defense + Random.Range(UnitList [ ArmyList [ o_army , b ] , u_def ] * .75f,UnitList [ ArmyList [ o_army , b ] , u_def ] * 1.25f ) ) ;
 o_speed +=  UnitList [ ArmyList [ o_army , b ] , u_spd ];
-	UnitList[ArmyList[o_army,b],u_stm] -= Random.Range(1,4);
-if ( UnitList [ ArmyList [ o_army , b ] , u_stm ] < 0 ){
-	
-	UnitList [ ArmyList [ o_army , b ] , u_stm ]  =  0 ;
-}
-UnitList[ArmyList[o_army,b],u_fought] = 1;
-UnitList[ArmyList[o_army,b],u_exp] += Random.Range(10,20);
+	WearUnit ( ArmyList [ o_army , b ] ) ;
   } else {
 
   
@@ -314,24 +299,12 @@
 		
 			// Integer Random.Range(0, length) picks an index from 0 to length - 1.
 			t_target  =  ( Random.Range ( 0 , o_list.length ) );
-			if ( System.Convert.ToInt32 ( o_list [ t_target ] )  !=  0 ){
-			
-				UnitList [ System.Convert.ToInt32 ( o_list [ t_target ] ) , u_hp ]  -=  1 ;
-				if ( UnitList [ System.Convert.ToInt32 ( o_list [ t_target ] ) , u_hp ]  <=  0 ){
-				
-					Debug.Log (  "Owl Unit #" +  o_list [ t_target ] + " has been slain during Round #" + auto_round + "!"    ) ;
-					// At zero HP the unit goes to ClearUnit and is removed from the list; the
-					// list's length after the loop is what the outcome checks see.
-					ClearUnit( o_list [ t_target ] )   ;
-					o_list.RemoveAt(t_target);
-				} else {
-
-				
-				}
-				
-			} else {
-
-			
+			int owlUnit  =  System.Convert.ToInt32 ( o_list [ t_target ] ) ;
+			// A slain unit is removed from the list; the list's length after the loop is what the
+			// outcome checks see.
+			if ( owlUnit  !=  0  &&  WoundUnit ( owlUnit , "Owl" ) ){
+			
+				o_list.RemoveAt(t_target);
 			}
 			
 		} else {
@@ -364,22 +337,10 @@
 		b ++;}if ( t_list.length  >  0 ){
 		
 			o_target  =  ( Random.Range ( 0 , t_list.length ) )  ;
-			if ( System.Convert.ToInt32 ( t_list [ o_target ] )  !=  0 ){
-			
-				UnitList [ System.Convert.ToInt32 ( t_list [ o_target ] ) , u_hp ]  -=  1 ;
-				if ( UnitList [ System.Convert.ToInt32 ( t_list [ o_target ] ) , u_hp ]  <=  0 ){
-				
-				Debug.Log (  "Turtle Unit #" +  t_list [ o_target ] + " has been slain during Round #" + auto_round + "!"   ) ;
-					ClearUnit( t_list [ o_target ] )   ;
-					t_list.RemoveAt(o_target);
-				} else {
-
-				
-				}
-				
-			} else {
-
-			
+			int turtleUnit  =  System.Convert.ToInt32 ( t_list [ o_target ] ) ;
+			if ( turtleUnit  !=  0  &&  WoundUnit ( turtleUnit , "Turtle" ) ){
+			
+				t_list.RemoveAt(o_target);
 			}
 			
 		} else {
@@ -517,35 +478,12 @@
 	
 	if ( ArmyList [ t_army , n ]  !=  0 ){
 	
-		e  =  1 ;while ( e  <  11 ) {
-		
-		if ( UnitList [ ArmyList [ t_army , n ] , u_exp ]  >=  100 ){
-		
-			UnitList [ ArmyList [ t_army , n ] , u_exp ]  -=  100 ;
-			LevelUpUnit ( ArmyList [ t_army , n ] );
-		} else {
-
-		
-		} 
-	
-		e ++ ;}	
-	} else {
-
-	
+		SpendUnitExperience ( ArmyList [ t_army , n ] ) ;
 	}
 	
 	if(ArmyList[o_army,n] != 0)
 	{
-	e = 1;
-	while(e < 11)
-	{
-	if(UnitList[ArmyList[o_army,n],u_exp] >= 100)
-	{
-	UnitList[ArmyList[o_army,n],u_exp] -= 100;
-	LevelUpUnit(ArmyList[o_army,n]);
-	}
-	e++;
-	}	
+		SpendUnitExperience ( ArmyList [ o_army , n ] ) ;
 	}
 	
 	
@@ -601,6 +539,53 @@
 	// The contested tile's garrison is rechecked whatever the result.
 	CheckGarrison (selectedtile);
 	
+	}
+	/// <summary>
+	/// Applies one round of fighting to a unit of either army: it loses stamina, is marked as
+	/// having fought and gains experience.
+	/// </summary>
+	private void WearUnit ( int unit  ){
+	
+	// Integer Random.Range excludes its upper bound, so each fighting unit loses 1 to 3 stamina
+	// per round, floored at zero below.
+	UnitList [ unit , u_stm ]  -=  Random.Range(1,4) ;
+	if ( UnitList [ unit , u_stm ]  <  0 ){
+	
+		UnitList [ unit , u_stm ]  =  0 ;
+	}
+	UnitList [ unit , u_fought ]  =  1 ;
+	// Every round also grants 10 to 19 experience, which the level-up pass after the battle
+	// spends.
+	UnitList [ unit , u_exp ]  +=  Random.Range(10,20) ;
+	}
+	/// <summary>
+	/// Takes one hit point from a unit and returns true if that kills it. A slain unit is logged
+	/// under the name of its side and goes to ClearUnit; the caller removes it from its own list.
+	/// </summary>
+	private bool WoundUnit ( int unit  ,   string side  ){
+	
+	UnitList [ unit , u_hp ]  -=  1 ;
+	if ( UnitList [ unit , u_hp ]  >  0 ){
+	
+		return false ;
+	}
+	
+	Debug.Log (  side + " Unit #" + unit + " has been slain during Round #" + auto_round + "!"  ) ;
+	ClearUnit ( unit ) ;
+	return true ;
+	}
+	/// <summary>
+	/// Levels a unit up once for every 100 experience it holds, at most 10 times per call.
+	/// </summary>
+	private void SpendUnitExperience ( int unit  ){
+	
+	int levels  =  0 ;
+	while ( levels  <  10  &&  UnitList [ unit , u_exp ]  >=  100 ) {
+	
+		UnitList [ unit , u_exp ]  -=  100 ;
+		LevelUpUnit ( unit ) ;
+		levels ++ ;
+	}
 	}
 	/// <summary>
 	/// Puts one random spell on the given tile by setting that spell's flag array at tile and
